When a resize spoils an axis on the isotropic chart, nothing says so. A logarithmic axis whose range starts at zero ends up infinite, and a surface collapsed to zero pixels leaves its axes with no width, after which the next resize skips them silently. All one sees is an empty plot. Please make the resize handling report what it decides: warnings by default when an axis is left without a usable range, and optional detail on every resize, skip and axis range. The ranges themselves must stay exactly as they are today.

The resize handler makes several decisions and tells nobody about any of them. For each dimension it compares the stored size with the new one and calls AdjustAxisRange only if the two differ and the stored one is above zero. When that condition fails because the stored size is zero, the dimension is passed over without a word. The computed range then goes straight into AnimateVisibleRangeTo, whatever it contains. If a chart goes blank after a resize, the only way to learn why is to stop in a debugger during the resize, which itself tends to disturb window layout.

Two inputs show how a range goes bad. Take a logarithmic axis in base 10 showing 0 to 1000 while the surface grows from 300 to 400 pixels. The logarithm of the minimum is negative infinity, so newDelta is positive infinity, and the two Math.Pow calls give 0 and infinity. Today that pair is handed on silently. With the new diagnostics the values are the same, but a warning states that the range 0..1000 has no finite logarithm in base 10, so scaling from 300 to 400 px cannot work.

The second input is a surface that collapses. With a logarithmic range of 1 to 1000 over 300 pixels going to 0, the logs are 0 and about 3, newDelta is about -1.5, and both ends land near 31.6. When the surface comes back from 0 to 300 pixels, the check on the stored size skips the axis because zero cannot serve as a divisor, so nothing in this handler restores the width. A linear axis probably behaves the same way, since the header describes equal widening or narrowing at both ends. That sequence is the most puzzling one to diagnose from outside, and both halves of it deserve a message.

I want to leave the arithmetic alone. It is tempting to refuse a zero size or to clamp a nonpositive minimum, but either would alter what the chart shows, and the right recovery is a separate decision. The program already creates this modifier with its parameterless constructor and holds it in a field in Chart2D, so that construction has to keep working without any setup. Diagnostics that only observe meet both constraints.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be addressed by name, which plain Debug output cannot offer. I name it after the class and start it at SourceLevels.Warning, so problems reach the default trace listener while routine detail stays quiet. On .NET Framework the application configuration can raise the switch or attach a file listener; on a newer runtime that route still has to be checked. The field is static because AdjustLogAxisRange is static and has to write to it too.

The levels follow how often something happens and how much it matters. Dragging a window edge can produce many resizes, so the ordinary messages for a changed height or width, and for each axis that receives a sound range, are Verbose. The first recorded size and a dimension skipped for lack of a previous size are Information: going from zero to a real size is probably normal while a window is starting up, so a warning there would be noise. An axis left without a usable range is a Warning.

A range counts as usable when the new pixel size is above zero, the maximum is greater than the minimum, and their difference is not infinite. Comparing maximum with minimum also catches NaN, because any comparison with NaN is false. That case is real: shrinking the 0 to 1000 logarithmic axis from 400 to 300 pixels makes newDelta negative infinity, so the lower exponent becomes NaN. The pixel condition looks redundant next to the width test, but it is not. In the collapse example the two ends are computed separately, and rounding can leave them a hair apart, which would make an empty range look valid.

The old bounds need some care. The calculation hands a DoubleRange to a helper, and AsDoubleRange may return the axis's own object rather than a copy; if the helper sets new bounds on that object, reading the old range afterwards would report the new values twice. I therefore copy the old minimum and maximum into plain doubles before anything is calculated. This costs one additional conversion per axis and keeps the message truthful whichever way the library behaves.

The logarithmic warning belongs inside AdjustLogAxisRange, after newDelta is known and before the powers are taken. That is where the base is at hand, and the cause gets recorded even if the range type objects to infinite bounds later on. The general per-axis message is likewise written before AnimateVisibleRangeTo, so a failure there would still be preceded by the values that led to it. For a bad logarithmic axis this means two warnings, one giving the cause and one naming the axis and the result. I think that is worth it, since the static method does not know the axis.

A broken axis will warn again on every further resize that adjusts it. I considered warning only when a range first goes bad, but that would make the message depend on history, and someone attaching a listener late would see nothing. The repetition occurs only while an axis is unusable, so healthy charts stay silent at the default level.

The messages carry the raw numbers: pixel sizes, old and new bounds, and the axis Id. Several axes may share the same default Id across directions, so the preceding height or width message is what tells X from Y in detailed output. Formatting is left to TraceEvent, which skips it when the level is off, so a quiet run pays only for the arguments and a level check.

A test should pin down that the results do not move: AdjustLogAxisRange for 1 to 1000 in base 10, from 300 to 400 pixels, must still give about 0.316 to 3162. With a listener attached through configuration, that case should produce no warning, a minimum of 0 should produce one from the logarithmic path, and a change to 0 pixels should produce one for each axis in the direction concerned. Returning from 0 should then yield the skipped message at Information and no axis message for that dimension.

@@ -3,8 +3,13 @@
  * shows more or less data instead of stretching it. On each resize it compares the new size with
  * the one stored on the previous call. For each dimension that changed, it widens or narrows every
  * axis in that direction by equal amounts at both ends; the first resize only records the size.
+ *
+ * What a resize does is written to a trace source named after the class. By default only warnings
+ * pass, for axes that are left without a usable visible range; set the source's switch to Verbose
+ * to see every resize and every axis range.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Model;
@@ -22,6 +27,14 @@
         /// nothing to compare against.
         /// </summary>
         private Tuple<double, double> _oldSize;
+
+        /// <summary>
+        /// Diagnostics for resizes. Routine messages are Verbose or Information because dragging a
+        /// window edge can raise many resizes; only unusable ranges are warnings.
+        /// </summary>
+        private static readonly TraceSource ResizeTrace =
+            new TraceSource(typeof(IsotropicChartModifier).Name, SourceLevels.Warning);
+
         public override void OnParentSurfaceResized(SciChart.Charting.Utility.SciChartResizedMessage e)
         {
             base.OnParentSurfaceResized(e);
@@ -38,16 +51,37 @@
                 if (_oldSize.Item2 != height && _oldSize.Item2 > 0)
                 {
                     // If height changes then adjust y-axis
+                    ResizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Height changed from {0} to {1} px; adjusting the Y axes.", _oldSize.Item2, height);
                     var axesCollection = ParentSurface.YAxes;
                     AdjustAxisRange(axesCollection, _oldSize.Item2, height);
+                }
+                else if (_oldSize.Item2 != height)
+                {
+                    ResizeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Height changed from {0} to {1} px; Y axes skipped, no previous height to scale from.",
+                        _oldSize.Item2, height);
                 }
 
                 if (_oldSize.Item1 != width && _oldSize.Item1 > 0)
                 {
                     // If width changes then adjust x-axis
+                    ResizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Width changed from {0} to {1} px; adjusting the X axes.", _oldSize.Item1, width);
                     var axesCollection = ParentSurface.XAxes;
                     AdjustAxisRange(axesCollection, _oldSize.Item1, width);
                 }
+                else if (_oldSize.Item1 != width)
+                {
+                    ResizeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Width changed from {0} to {1} px; X axes skipped, no previous width to scale from.",
+                        _oldSize.Item1, width);
+                }
+            }
+            else
+            {
+                ResizeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "First resize; recorded {0} x {1} px without adjusting any axis.", width, height);
             }
             _oldSize = new Tuple<double, double>(width, height);
         }
@@ -63,6 +97,11 @@
                 IRange newVisibleRange;
                 IRange oldVisibleRange = a.VisibleRange;
 
+                // Copied before the calculation, which may set the new bounds on the same range object.
+                var oldRange = oldVisibleRange.AsDoubleRange();
+                double oldMin = oldRange.Min;
+                double oldMax = oldRange.Max;
+
                 if (a is ILogarithmicAxis)
                 {
                     var logBase = (a as ILogarithmicAxis).LogarithmicBase;
@@ -74,7 +113,35 @@
                     newVisibleRange = AdjustAxisRange(oldVisibleRange.AsDoubleRange(), oldPixelMax, newPixelMax);
                 }
 
+                TraceAxisRange(a, oldMin, oldMax, newVisibleRange.AsDoubleRange(), oldPixelMax, newPixelMax);
+
                 a.AnimateVisibleRangeTo(newVisibleRange, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Reports the range an axis is about to get: a warning if it is empty, infinite or not a
+        /// number, a verbose message otherwise.
+        /// </summary>
+        private static void TraceAxisRange(IAxis axis, double oldMin, double oldMax, DoubleRange newRange,
+            double oldPixelMax, double newPixelMax)
+        {
+            // The pixel size is tested too, because rounding can leave a collapsed range slightly
+            // wider than zero. Comparisons with NaN are false, so NaN bounds count as unusable.
+            bool isUsable = newPixelMax > 0 && newRange.Max > newRange.Min
+                && !double.IsInfinity(newRange.Max - newRange.Min);
+
+            if (isUsable)
+            {
+                ResizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Axis '{0}': visible range {1}..{2} becomes {3}..{4} ({5} to {6} px).",
+                    axis.Id, oldMin, oldMax, newRange.Min, newRange.Max, oldPixelMax, newPixelMax);
+            }
+            else
+            {
+                ResizeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Axis '{0}' is left without a usable visible range: {1}..{2} becomes {3}..{4} ({5} to {6} px).",
+                    axis.Id, oldMin, oldMax, newRange.Min, newRange.Max, oldPixelMax, newPixelMax);
             }
         }
 
@@ -92,6 +159,13 @@
             double minValue = Math.Log(visibleRange.Min, logBase);
 
             double newDelta = (maxValue - minValue) / oldPixelMax * delta / 2;
+
+            if (visibleRange.Min <= 0)
+            {
+                ResizeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Visible range {0}..{1} has no finite logarithm in base {2}; scaling from {3} to {4} px cannot work.",
+                    visibleRange.Min, visibleRange.Max, logBase, oldPixelMax, newPixelMax);
+            }
 
             double min = Math.Pow(logBase, minValue - newDelta);
             double max = Math.Pow(logBase, maxValue + newDelta);
